The stunt cooldown overlay is wrong at its edges. The countdown label shows one second too many whenever the remaining time is a whole number, such as "4s" at the start of a 3 s cooldown. For cooldowns under a second, the white circle's alpha jumps instead of fading smoothly. Both should read correctly.

The label text is built as `Mathf.Floor(stuntProp.cooldownTimer) + 1`. The comment says this rounds up, and it does for fractional values: 2.3 gives 3 and 0.2 gives 1. For whole values it is one too high. A timer of exactly 2.0 gives 3. The timer probably starts at exactly `cooldown`, so a 3 s cooldown shows "4s" at first. `Mathf.CeilToInt` is true rounding up. It gives 3 for 2.3, 1 for 0.2 and 3 for 3.0. The label is only drawn while `cooldownTimer > 0`, so the smallest value it can show is still "1s" and never "0s". CeilToInt returns an int, so the string concatenation compiles the same way as before.

The circle's alpha comes from an if/else chain. Full alpha applies when the timer lies between 0.5 and `cooldown - 0.5`. Otherwise the chain tests the fade-in case first and only then the fade-out case. If `cooldown` is under 1 s, the two ramps overlap and fade-in wins even near the end. Take cooldown 0.6. At timer 0.15, the elapsed time is 0.45, so alpha is 0.9. At timer 0.1, the elapsed time is 0.5, which is no longer under 0.5, so fade-out gives 0.2. The circle drops from 0.9 straight to 0.2.

I am not reordering the branches, because that only moves the jump to the start of the cooldown. Instead I compute both ramps, take the smaller one and clamp it to 0..1. This gives the same result as the present chain wherever the ramps do not overlap. In the middle region both ramps are at least 1, so the clamp gives full alpha. During fade-in with at least 0.5 s left, the fade-out ramp is at least 1, so fade-in decides. The reverse holds during fade-out. The comment's example still holds: cooldown 3 and timer 2.8 give min(0.4, 5.6) = 0.4. With the new lines, cooldown 0.6 gives 0.3 at timer 0.15 and 0.2 at timer 0.1, so the circle fades smoothly. The clamp also keeps alpha at 0 instead of negative if the timer ever exceeds `cooldown`.

A test should check four things. A 3.0 timer must label "3s" and 0.2 must label "1s". The 3 s cooldown must give alpha 0.4 at timer 2.8 and 1 at timer 1.5. A 0.6 s cooldown must never raise alpha as the timer falls below 0.3.

@@ -75,8 +75,8 @@
 		{
 			GUI.color = Color.white;
 			GUILayout.BeginArea(iconRect);
-			// Rounds up: 2.3 s left shows "3s", 0.2 shows "1s".
-			GUILayout.Label(Mathf.Floor(stuntProp.cooldownTimer) + 1 + "s", "TextMiddleCenter");
+			// Rounds up: 2.3 s left shows "3s", 0.2 shows "1s", exactly 3 shows "3s".
+			GUILayout.Label(Mathf.CeilToInt(stuntProp.cooldownTimer) + "s", "TextMiddleCenter");
 			GUILayout.EndArea();
 
 			//draw a white circle to indicate cooldown.
@@ -86,17 +86,11 @@
 			Color c = Color.white;
 			// The timer counts down from cooldown. Alpha rises over the first 0.5 s, holds, then
 			// falls over the last 0.5 s. With cooldown 3 and timer 2.8, alpha is 0.4.
-			if (stuntProp.cooldownTimer >= 0.5f && stuntProp.cooldownTimer <= stuntProp.cooldown - 0.5f) {
-				//fully visible
-				c.a = 1;
-
-			} else if (stuntProp.cooldown - stuntProp.cooldownTimer < 0.5f) {
-				//fading in
-				c.a = (stuntProp.cooldown - stuntProp.cooldownTimer) / 0.5f;
-			} else if (stuntProp.cooldownTimer < 0.5f) {
-				//fading out
-				c.a = stuntProp.cooldownTimer / 0.5f;
-			}
+			// When cooldown is under 1 s the two ramps overlap and the lower one wins,
+			// so the circle never jumps back up while fading out.
+			float fadeIn = (stuntProp.cooldown - stuntProp.cooldownTimer) / 0.5f;
+			float fadeOut = stuntProp.cooldownTimer / 0.5f;
+			c.a = Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
 
 			GUI.color = c;
 
